The client never notices when the gateway ends the connection. If the gateway sends its own terminate request, the reader does not answer it and keeps polling. If the gateway simply drops the socket, the background reader loops forever and IsConnected stays true. During Connect the caller waits out the whole login timeout instead of getting false at once. A terminate reply that arrives during login does not end the wait either. The client should answer a gateway terminate as the protocol expects, notice a closed connection, and end the session in both cases.

The read loop in Run(ref bool BreakFlag) only learns that a session is over in a few ways. It stops on a TERMINATE_RESP, a rejected CONNECT_RESP, an invalid length, or the login deadline. Each of those sets _IsTerminated. The loop condition, however, tests only `!BreakFlag`. In the background reader BreakFlag aliases _IsTerminated, so that works. Inside Connect it aliases _IsConnected, so a TERMINATE_RESP read during login just sets the flag while the loop keeps polling until the deadline.

The bigger gap is on the gateway's side of the conversation. The Command_Id branches handle CONNECT_RESP, TERMINATE_RESP and ACTIVE_TEST. A CMPP_TERMINATE coming from the gateway falls through to the ResponseMessageReceive event and nothing else. The protocol expects the receiver of a terminate to answer with a TERMINATE_RESP carrying the same Sequence_Id and then drop the link. The file already does the analogous thing for ACTIVE_TEST, building a header with the echoed Sequence_Id and writing it under the lock. A terminate response is only the 12-byte header, so the same pattern fits directly: write `new MessageHeader(12, CMPP_Command_Id.CMPP_TERMINATE_RESP, Message_Header.Sequence_Id)` and set _IsTerminated.

Once the gateway has closed its end, the loop cannot see it. It only asks `_NetworkStream.CanRead` and `DataAvailable`. After a remote close CanRead stays true and DataAvailable stays false, so the loop sleeps 100 ms forever. Nothing sets _IsTerminated, so the cleanup at the bottom never closes the stream or resets _IsConnected. Later Submit calls then write into a dead socket. The usual way to see an orderly close without blocking is to poll the socket: `tc.Client.Poll(0, SelectMode.SelectRead)` returning true while `tc.Client.Available` is 0 means end of stream. SelectMode lives in System.Net.Sockets, which is already imported. I wrap that check in a small private method. A SocketException or ObjectDisposedException there also counts as closed, because either way the link is unusable. I call it at the top of each pass, right after the deadline check, and set _IsTerminated and break like the other failure paths.

I prefer the poll over leaning on the blocking read helpers, for two reasons. The whole loop is built around never blocking, so the deadline and flags are rechecked every pass. And reads happen only after DataAvailable, so they would never observe the EOF. Bytes that are already waiting keep Available above zero, so a TERMINATE_RESP followed by a close is still read and raised to subscribers before the close is noticed on a later pass.

For the loop condition I make it `!BreakFlag && !_IsTerminated`. In background mode that is the same test twice, so nothing changes there. In Connect mode it makes a gateway terminate, or a TERMINATE_RESP, end the login wait after the current pass. Run's existing cleanup then closes the stream and sets _IsConnected to false, so Connect returns false. The rejected-login path still breaks explicitly after raising the event, as before.

Two worked cases. First, a connected client, gateway sends a 12-byte frame with Command_Id CMPP_TERMINATE and Sequence_Id 7. Today subscribers see the frame and the loop carries on. When the gateway then closes, the reader spins indefinitely with IsConnected true. With the change, the client writes a 12-byte TERMINATE_RESP with Sequence_Id 7 and raises RequestMessageSend for it on the reader thread. Subscribers still receive the terminate frame. After the 100 ms sleep the loop exits, the stream is closed and IsConnected becomes false. Second, ConnectTimeout at its default 60000 and a gateway that accepts the TCP connection and closes it right after the login request. Today Connect polls for a full minute, about 600 passes, before timing out and returning false. With the change, the next pass sees the socket readable with 0 bytes available, terminates, and Connect returns false almost immediately.

Edge cases. Poll itself may throw if the socket is in an error state, which is why the helper treats exceptions as closed. tc is assigned before the stream in Connect, so it is always the client behind _NetworkStream while the loop runs. After such an end, _IsTerminated is true and a later Connect already joins and resets the reader, so reconnecting works the same way it does after a TERMINATE_RESP. Connect still throws when the host is unreachable, and the events keep their order.

Several comments become false and need mending. The _IsTerminated summary lists its causes and says it ends only the background loop. The Connect comment lists deadline, bad length and rejected login as the only ways the inline run fails. The Run summary says only BreakFlag ends the loop. The OnRequestMessageSend summary says the reader thread raises the event only when answering an active test.

A test should pin down three things. A fake gateway sending CMPP_TERMINATE with a known Sequence_Id receives a 12-byte TERMINATE_RESP with that Sequence_Id, and IsConnected turns false. A gateway that closes the socket after login leaves the reader thread finished and IsConnected false. A gateway that closes during login makes Connect return false well before ConnectTimeout.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Raised on whichever thread is writing, before the lock is taken; the reader thread also
-        /// raises it when it answers a gateway active test.
+        /// raises it when it answers a gateway active test or a gateway terminate request.
         /// </summary>
         private void OnRequestMessageSend(byte[] data)
         {
@@ -95,8 +95,9 @@
         }
               
         /// <summary>
-        /// Set by the reader on TERMINATE_RESP, a failed or timed-out login, or an invalid length.
-        /// It ends the background loop and makes Run close the stream; Connect clears it.
+        /// Set by the reader on TERMINATE_RESP, a terminate request from the gateway, a connection
+        /// closed by the gateway, a failed or timed-out login, or an invalid length.
+        /// It ends the read loop in either mode and makes Run close the stream; Connect clears it.
         /// </summary>
         private bool _IsTerminated = false;
 
@@ -173,8 +174,8 @@
             // the wait for the reply.
             _ConnectDeadline = DateTime.Now.AddMilliseconds(_ConnectTimeout);
             // Runs the read loop on the caller's thread until _IsConnected turns true; a deadline,
-            // bad length or rejected login sets _IsTerminated instead, closes the stream and makes
-            // Connect return false.
+            // bad length, rejected login, gateway terminate or closed connection sets _IsTerminated
+            // instead, closes the stream and makes Connect return false.
             Run(ref _IsConnected);
             // Reset so the background reader never sees an expired deadline.
             _ConnectDeadline = DateTime.MaxValue;
@@ -270,9 +271,30 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms rather than blocking on the socket, so the deadline and flag are
-        /// rechecked between messages; BreakFlag is read by reference, so setting the field it
-        /// aliases, e.g. _IsConnected on a CONNECT_RESP, ends the loop after that pass.
+        /// 检测网关是否已关闭连接：套接字可读但没有可读字节，说明对端已断开；
+        /// 套接字出错或已释放也视为已断开
+        /// </summary>
+        private bool IsRemoteClosed()
+        {
+            try
+            {
+                return tc.Client.Poll(0, SelectMode.SelectRead) && tc.Client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms rather than blocking on the socket, so the deadline, the flags and
+        /// the connection state are rechecked between messages; BreakFlag is read by reference, so
+        /// setting the field it aliases, e.g. _IsConnected on a CONNECT_RESP, ends the loop after
+        /// that pass, and _IsTerminated ends it in either mode.
         /// </summary>
         private void Run(ref bool BreakFlag)
         {
@@ -281,6 +303,11 @@
                 if (DateTime.Now > _ConnectDeadline)
                 {
                     _IsTerminated = true;   //登录应答超时，终止连接
+                    break;
+                }
+                if (IsRemoteClosed())
+                {
+                    _IsTerminated = true;   //网关已断开连接，终止连接
                     break;
                 }
                 if (_NetworkStream.CanRead)
@@ -329,6 +356,12 @@
                             Buffer.BlockCopy(new MessageHeader(13, CMPP_Command_Id.CMPP_ACTIVE_TEST_RESP, Message_Header.Sequence_Id).ToBytes(), 0, ActiveTestResp, 0, 12);
                             WriteToStreamWithLock(ActiveTestResp, _NetworkStream);
                         }
+                        else if (Message_Header.Command_Id == CMPP_Command_Id.CMPP_TERMINATE)
+                        {
+                            //网关请求拆除连接：回送CMPP_TERMINATE_RESP（只有消息头），流水号与请求相同，然后终止连接
+                            WriteToStreamWithLock(new MessageHeader(12, CMPP_Command_Id.CMPP_TERMINATE_RESP, Message_Header.Sequence_Id).ToBytes(), _NetworkStream);
+                            _IsTerminated = true;
+                        }
                         // Raised for every incoming frame, including connect replies and active
                         // tests already answered above.
                         if (ResponseMessageReceive != null)
@@ -344,7 +377,8 @@
                 }
 
                 System.Threading.Thread.Sleep(100);
-            } while (!BreakFlag);
+            // _IsTerminated also ends the loop inside Connect, where BreakFlag is _IsConnected.
+            } while (!BreakFlag && !_IsTerminated);
 
             // Cleanup runs on whichever thread ran the loop; for a failed or timed-out login
             // inside Connect that is the caller's thread.
